Every page shown in the app goes through this helper, and each load costs more than it should. A new HTTP handler and client are built on every call, so connections to the portal are never reused and each page pays for a fresh connection and handshake. Requests whose responses are thrown away, such as cookie-refresh GETs, redirects and the logon POST, still download and buffer their whole bodies. Page bodies are read by blocking on `.Result` inside async methods. Loads should reuse connections, skip bodies nobody reads and stay fully asynchronous, with the same results for callers.

Today both `GetViewSource` overloads and `GetCookieContainerForPage` start by building a new `HttpClientHandler` over `_cookieContainer`, turning redirects off, and wrapping it in a new `HttpClient`. The container is the only thing that has to carry over between calls, and it already lives in a field. Because every handler is new, each handler starts with an empty connection pool. Each page load therefore opens a new connection to the portal, and over HTTPS that means a new TLS handshake. The old clients are never disposed either, so their sockets stay around until they are collected.

The second cost is buffering. `HttpClient.GetAsync` and `PostAsync` default to reading the whole response body into memory before they complete. In `GetAsync(string uri)` the response is discarded, because the request exists only to let the handler store cookies, yet the full page still gets downloaded. In the first `GetViewSource` overload, the first GET usually comes back as a redirect to the login page when the session has expired, and its body is buffered and never read. The logon POST response, `loginResult`, is also fully buffered and never looked at. `GetCookieContainerForPage` only needs the status of its POST.

The third cost is the three `ReadAsStringAsync () .Result` calls inside async methods. They block a thread for the length of the body read. On a mobile UI synchronization context this is also the classic way to deadlock or stall, and there is no reason for it because the methods are already async.

My fix for the first cost is one private method that builds the handler and client only when there is no client yet or when the current handler's `CookieContainer` is not the same object as `_cookieContainer`. `CookieContainer` does not override equality, so the comparison is by reference, which is what I want. `GetCookieContainerForPage` still assigns a brand new `CookieContainer` first, so it always gets a new handler and client, exactly as now. Both `GetViewSource` overloads reuse the existing client whenever the container has not been swapped. The cookies sent are the same either way, since the old code already passed the same shared container to every handler. The only difference is that the pooled connections survive. I set `AllowAutoRedirect = false` in the handler initializer. The late `_handler.AllowAutoRedirect = false;` in `GetCookieContainerForPage` then goes away. It was harmless before because no request had been sent yet, but on a reused handler that setter would throw once the handler has sent a request, so the setting must not stay scattered across methods.

I considered a lazily created static `HttpClient`, which the "one client" idea seems to suggest, and rejected it. The callers share one `HtmlHelper` and read its `CookieContainer` in the `OnUpdateCookieContainer` handler to store it in `UserInfo`. Logging in again must start a clean container so the previous session's cookies are not sent, and a handler's container cannot be replaced after use. A client tied to the current container is the smallest unit that keeps that contract. I am also not disposing the replaced client when the container changes. The old code never disposed anything, and a `GetAsync` or page load could still be running on the old client. Disposing it under that request would turn a slow path into an exception.

For the bodies, `GetAsync` switches to `HttpCompletionOption.ResponseHeadersRead` and disposes the response immediately. Set-Cookie is a header, and the cookie container is probably filled when the headers arrive, not when the body is consumed. That is the one behavioural assumption here, and a test should pin it: log in, call `GetAsync` on a page that sets a cookie, and check that `CookieContainer` then holds it. The logon POSTs in both login paths go through a small helper. It sends an `HttpRequestMessage` with `ResponseHeadersRead`, returns `IsSuccessStatusCode`, and disposes both request and response. `PostAsync` has no completion-option overload, so `SendAsync` is the way to get one. `new HttpRequestMessage(HttpMethod.Post, string)` resolves the address the same way `PostAsync(string, …)` did.

In the first `GetViewSource` overload the initial GET also uses `ResponseHeadersRead`. If the status is a success, I read the body with `await` inside the `using` block before the response is disposed, so the success path still returns the page. If it is not a success, the redirect body is never downloaded, and the flag drives the same login branch as before. The second GET after login needs its body, so it keeps the default buffered mode and only changes `.Result` to `await`, inside a `using`. The second overload, which posts `contentToSend`, does the same: it reuses the client, awaits the read and disposes the response.

Here is an example. A caller logs in through `GetCookieContainerForPage`, and the proxy view model then loads `Url` twice with `GetViewSource`, with the session valid (200 on the first GET). Under the present lines that is three handlers, three clients and three separate connection pools, so each request opens its own connection. Each page body is read by blocking a thread. Under the new lines the login builds one handler. Both page loads reuse it, because `_handler.CookieContainer == _cookieContainer`, and can ride the already open connection. The HTML returned and the `BaseUrl` set to `viewSourceUri.AbsoluteUri` are identical.

A second example is a `GetViewSource` call after the session has expired. The first GET returns 302, which is outside 200–299. Today the redirect body is buffered, the logon POST response is buffered, and then the page is fetched and read with `.Result`. With the change, the 302 and the logon response are read only up to their headers and released, and the page body is awaited. The result is still the body of the second GET. The cookies set by the logon response still land in the shared container, because `_cookieContainer = _handler.CookieContainer` stays right after the POST.

`GetCookieContainerForPage` must keep returning `true` exactly when the logon status is outside 200–299. The helper returns `IsSuccessStatusCode`, and I negate it, so a 302 still gives `true` and a 200 still gives `false`. I keep the comment next to the return. The event is still raised after the container assignment and before the return, with the same arguments. `new Uri(logonAddress)` stays where it is, so a malformed address still throws at the same point.

There are a few edge cases. A `HtmlHelper` created fresh, as the portal test does with `new HtmlHelper().GetViewSource(...)`, has no client yet. The helper builds one, so that path still works. `GetAsync` with no earlier call still has a null `_httpClient` and fails the same way as today, which the file's header already documents as a precondition. If the same helper runs concurrent loads, they now share one `HttpClient`. Sending on an `HttpClient` is safe concurrently, and nothing mutates the handler after its first request. Disposing a response with an unread body may close that connection instead of returning it to the pool. That is acceptable for small redirect and logon bodies, and it is still cheaper than downloading bodies nobody reads.

Two comments become false and need mending. The file header says each method "builds a fresh HttpClientHandler and HttpClient", which now only happens when the container changes. The comment about `.Result` blocking until the body is read no longer applies once the read is awaited. The comment on `GetAsync` also gains a sentence saying that only the headers are waited for. The new code needs only `System.Net.Http`, which is already imported, for `HttpCompletionOption`, `HttpRequestMessage` and `HttpMethod`.

Beyond the cookie-on-headers test, I would add a few more tests. One should confirm that two consecutive `GetViewSource` calls without a new login keep the same `CookieContainer` instance. Another should confirm that `GetCookieContainerForPage` replaces it, so a callback that stores `CookieContainer` sees the new one. A third should confirm that an expired session still yields the page's HTML and not the redirect's.

@@ -1,11 +1,13 @@
 /*
  * Fetches server-rendered HTML pages that sit behind a form login and wraps them as
  * HtmlWebViewSource for a WebView. Each GetViewSource overload and GetCookieContainerForPage
- * builds a fresh HttpClientHandler and HttpClient over the shared cookie container, with automatic
- * redirects turned off. Because the container is shared, the session cookies set by the logon POST
- * are sent again on later requests. GetCookieContainerForPage starts from an empty container,
- * posts the credentials and raises OnUpdateCookieContainer. GetAsync reuses whichever client was
- * created last, so one of those methods must run first.
+ * uses one HttpClientHandler and HttpClient over the shared cookie container, with automatic
+ * redirects turned off; they are rebuilt only when the container is replaced, so open connections
+ * are reused between page loads. Because the container is shared, the session cookies set by the
+ * logon POST are sent again on later requests. Responses whose bodies are not needed are read only
+ * up to their headers and released at once. GetCookieContainerForPage starts from an empty
+ * container, posts the credentials and raises OnUpdateCookieContainer. GetAsync reuses whichever
+ * client was created last, so one of those methods must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,30 +59,67 @@
 		#region Methods
 
 
-		public async Task GetAsync(string uri)
-		{
-			// The response is discarded; the request is made so the handler can store any cookies
-			// it returns.
-			await _httpClient.GetAsync(uri);
-		}
-
-		public async Task<HtmlWebViewSource> GetViewSource(string login, string password, string logonAddress, string viewAddress)
-		{
-			string htmlResult = string.Empty;	
-
-			var viewSourceUri = new Uri(viewAddress);
-
+		/// <summary>
+		/// Builds the handler and client only when there is none yet or the cookie container has
+		/// been replaced; otherwise the existing ones, and their open connections, are reused.
+		/// </summary>
+		private void EnsureClient()
+		{
+			if (_httpClient != null && _handler != null && _handler.CookieContainer == _cookieContainer)
+			{
+				return;
+			}
 			_handler = new HttpClientHandler ()
 			{ 
-				CookieContainer = _cookieContainer
+				CookieContainer = _cookieContainer,
+				AllowAutoRedirect = false
 			};
+			_httpClient = new HttpClient (_handler);
+		}
+
+		/// <summary>
+		/// Posts a form, waits only for the response headers (which carry the cookies) and returns
+		/// whether the status was a success.
+		/// </summary>
+		private async Task<bool> PostFormAsync(string address, HttpContent content)
+		{
+			using (var request = new HttpRequestMessage (HttpMethod.Post, address) { Content = content })
+			using (var response = await _httpClient.SendAsync (request, HttpCompletionOption.ResponseHeadersRead))
+			{
+				return response.IsSuccessStatusCode;
+			}
+		}
+
+		public async Task GetAsync(string uri)
+		{
+			// The response is discarded; the request is made so the handler can store any cookies
+			// it returns. Only the headers are waited for and the response is released at once,
+			// so the body is never downloaded.
+			var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+			response.Dispose();
+		}
+
+		public async Task<HtmlWebViewSource> GetViewSource(string login, string password, string logonAddress, string viewAddress)
+		{
+			string htmlResult = string.Empty;	
+
+			var viewSourceUri = new Uri(viewAddress);
+
+			EnsureClient ();
+
 			// With redirects off, a redirect (for example a 302 to a login page) falls outside
-			// 200–299 and is not a success, so it sends control into the login branch.
-			_handler.AllowAutoRedirect = false;
-			_httpClient = new HttpClient (_handler);
-		
-			var resultRetrieveView = await _httpClient.GetAsync (viewSourceUri);
-			if(!resultRetrieveView.IsSuccessStatusCode)
+			// 200–299 and is not a success, so it sends control into the login branch. The body is
+			// read only when the page came back, so a redirect's body is never downloaded.
+			bool viewRetrieved;
+			using (var resultRetrieveView = await _httpClient.GetAsync (viewSourceUri, HttpCompletionOption.ResponseHeadersRead))
+			{
+				viewRetrieved = resultRetrieveView.IsSuccessStatusCode;
+				if(viewRetrieved)
+				{
+					htmlResult = await resultRetrieveView.Content.ReadAsStringAsync ();
+				}
+			}
+			if(!viewRetrieved)
 			{
 				var dataToSend =  new FormUrlEncodedContent(new [] 
 				{
@@ -92,18 +131,17 @@
 					new KeyValuePair<string, string>("SessionId", string.Empty)
 				});
 				// The login form fields are posted, and the cookies in the response land in the
-				// shared container before the page is requested again.
-				var loginResult = await _httpClient.PostAsync(logonAddress, dataToSend);
+				// shared container before the page is requested again. Only the headers of the
+				// logon response are waited for.
+				await PostFormAsync (logonAddress, dataToSend);
 
 				_cookieContainer = _handler.CookieContainer;
-				var resultAfter = await _httpClient.GetAsync (viewSourceUri);
-				// The body of the second page request is used as the HTML; .Result blocks until it
-				// has been read.
-				htmlResult = resultAfter.Content.ReadAsStringAsync () .Result;
-			}
-			else
-			{
-				htmlResult = resultRetrieveView.Content.ReadAsStringAsync () .Result;
+				// The body of the second page request is used as the HTML; it is awaited rather
+				// than blocked on.
+				using (var resultAfter = await _httpClient.GetAsync (viewSourceUri))
+				{
+					htmlResult = await resultAfter.Content.ReadAsStringAsync ();
+				}
 			}
 
 
@@ -126,15 +164,12 @@
 
 			var viewSourceUri = new Uri(viewAddress);
 
-			_handler = new HttpClientHandler ()
-			{ 
-				CookieContainer = _cookieContainer
-			};
-			_handler.AllowAutoRedirect = false;
-			_httpClient = new HttpClient (_handler);
-
-			var resultRetrieveView = await _httpClient.PostAsync (viewSourceUri,contentToSend);
-			htmlResult = resultRetrieveView.Content.ReadAsStringAsync () .Result;
+			EnsureClient ();
+
+			using (var resultRetrieveView = await _httpClient.PostAsync (viewSourceUri,contentToSend))
+			{
+				htmlResult = await resultRetrieveView.Content.ReadAsStringAsync ();
+			}
 			var result = new HtmlWebViewSource()
 			{
 				Html = htmlResult,
@@ -150,16 +185,13 @@
 			// Starts with a new, empty container, so cookies from any previous session are not
 			// sent.
 			_cookieContainer = new CookieContainer ();
-			_handler = new HttpClientHandler ()
-			{ 
-				CookieContainer = _cookieContainer
-			};
-			_httpClient = new HttpClient (_handler);
+			// A new container never matches the current handler, so this always builds a new
+			// handler and client, with redirects off, for the fresh session.
+			EnsureClient ();
 
 			string htmlResult = string.Empty;
 
 			var logonUri = new Uri(logonAddress);
-			_handler.AllowAutoRedirect = false;
 			var dataToSend =  new FormUrlEncodedContent(new [] 
 				{
 					new KeyValuePair<string, string>("UserName", login),
@@ -168,7 +200,7 @@
 					new KeyValuePair<string, string>("ReturnUrl", string.Empty),
 					new KeyValuePair<string, string>("Description", string.Empty)
 				});
-			var result = await _httpClient.PostAsync (logonAddress, dataToSend);
+			var logonSucceeded = await PostFormAsync (logonAddress, dataToSend);
 
 			_cookieContainer = _handler.CookieContainer;
 
@@ -179,7 +211,7 @@
 
 			// Returns true when the logon status is outside 200–299; for example, a 302 redirect
 			// gives true and a 200 gives false.
-			return !result.IsSuccessStatusCode ;	
+			return !logonSucceeded ;	
 		}
 
 
